Code that works with register classes often needs to know whether a register's bytes equal the firmware default at a given address. The interface only offers `HasFirmwareDefault` and `GetFirmwareDefault`, so every caller writes its own comparison. That invites two mistakes: comparing byte arrays with `==`, which compares references, and forgetting to check first that a default exists.

I want one shared, reusable way to ask whether a value equals the known firmware default, and whether it differs from one. When no default is known, both questions should answer "no".

The register class interface exposes the firmware default as a raw byte array through `GetFirmwareDefault(IRegisterAddress)`. Its documentation says to call `HasFirmwareDefault` first. That is enough to read the default. It is not enough to answer the question callers usually have: is this register value the firmware default or not? Each place that needs the answer has to repeat the same steps. It checks that a default exists, fetches it, and compares it to a candidate array, and the guard and comparison are easy to get wrong.

The comparison is where bugs hide. In C#, `==` on two `byte[]` references checks identity, not contents. Take a firmware default of { 0x00, 0x80 } and a value freshly read or decoded into a separate array with the same two bytes. With `==`, the result is false even though the register holds exactly the default. Forgetting `HasFirmwareDefault` is the other trap. The interface comment tells callers to call it first, which implies `GetFirmwareDefault` is not meant to be used blindly. The concrete implementation probably returns null or throws when there is no default, and a caller that skips the check either crashes or compares against nothing.

What I want is a single operation with clear semantics. Given a register class, an address and a byte array, it says whether the bytes equal the known firmware default. A second, closely related question is "does this value move away from a known default?" That is not simply the negation of the first. When no default is known, the honest answer to both is "no": the value is not known to be the default, and it is not known to differ from one. A caller deciding whether a register was changed from factory state should not treat "unknown" as "changed". So I provide both answers explicitly and keep that rule in one place.

I could add these as new members on `IRegisterClass` itself. That would force `RegisterClass`, the one implementation the program has, to implement them, and any other implementation would break too. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for this assembly. Both operations can be built entirely from `HasFirmwareDefault` and `GetFirmwareDefault`, which every implementation already provides. Extension methods on `IRegisterClass` are therefore the natural fit. They are declared next to the interface, in the same namespace, so anyone who can see `IRegisterClass` sees them too. The program already has a `RegisterClassExtensions` class elsewhere, so I pick a distinct class name to avoid a clash, one that says these helpers are about firmware defaults.

For the comparison itself I use `Enumerable.SequenceEqual`. It checks length and then every byte in order, which is exactly the semantics needed. It means importing `System.Linq` at the top of the file. That is standard library and cheaper to read than a hand-written loop. `SequenceEqual` throws on null arguments, so both sides are guarded first. A null value returns false, and so does a default that comes back null despite `HasFirmwareDefault` saying true. Returning false here rather than throwing matches the "not known to be the default" reading. A caller passing an absent value is asking a question whose answer is simply no.

Some edge cases. A value of different length, such as { 0x00 } against the two-byte default, gives false because `SequenceEqual` compares lengths as part of the sequence. An empty value against an empty default gives true, which is correct because they are equal sequences. The address is passed straight through to the interface methods, so address-specific defaults work without any extra logic here. The one implementation accepts a null address, since its parameters default to null, and that behaviour carries over unchanged because the helpers only forward the argument.

For `DiffersFromFirmwareDefault`, the logic is: false when the value is null or no default exists; otherwise the negation of the equality check. With the default { 0x00, 0x80 }, a value of { 0x01, 0x80 } gives true, and { 0x00, 0x80 } gives false. For an address with no default, any value gives false from both methods. The interface comment on `GetFirmwareDefault` currently only says to call `HasFirmwareDefault` first. I extend it to point readers at `IsFirmwareDefault` for comparisons, so the guidance does not leave them to write the raw comparison themselves. That name is one users must call, so mentioning it is appropriate.

Nothing existing changes. The interface members keep their signatures, `RegisterClass` needs no new members, and every current call site compiles and behaves as before. The only other additions are the new `using System.Linq;` and a new public static class in the same namespace. Neither shadows any existing name used by these callers, since the class name is new and LINQ extension methods on `byte[]` only come into play where the helpers call them.

A test should pin down several things using a stub register class with a known default. Equal bytes in a separate array are recognised as the default. A single differing byte and a differing length are both rejected. A null value yields false from both helpers. An address without a default yields false from both helpers, even for a value that would otherwise look plausible. Another check is that `GetFirmwareDefault` is not called at all when `HasFirmwareDefault` is false. A stub that throws from `GetFirmwareDefault` in that case confirms the guard order.

This keeps the change narrowly about the register class's own responsibility, describing firmware defaults, and gives callers one correct way to relate a value to them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Calvalin.E3.Model.Base.Interface;
 using Calvalin.E3.Model.Model.Interfaces;
 using Calvalin.E3.Model.Utils;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// The firmware default at this address; call HasFirmwareDefault first.
+        /// To compare a register value against it, use IsFirmwareDefault instead of comparing arrays directly.
         /// </summary>
         byte[] GetFirmwareDefault(IRegisterAddress address);
         bool HasFirmwareDefault(IRegisterAddress address);
@@ -93,4 +95,40 @@
         /// </summary>
         IPinStrapFactor GetPinStrapFactor();
     }
+
+    /// <summary>
+    /// Helpers that relate register values to the firmware defaults described by an IRegisterClass.
+    /// </summary>
+    public static class RegisterClassFirmwareDefaultExtensions
+    {
+        /// <summary>
+        /// Tells whether the given bytes equal the firmware default of this register class at the given address.
+        /// Returns false when no firmware default is known for the address or when the value is null.
+        /// </summary>
+        public static bool IsFirmwareDefault(this IRegisterClass registerClass, IRegisterAddress address, byte[] value)
+        {
+            if (value == null || !registerClass.HasFirmwareDefault(address))
+            {
+                return false;
+            }
+
+            byte[] firmwareDefault = registerClass.GetFirmwareDefault(address);
+            return firmwareDefault != null && firmwareDefault.SequenceEqual(value);
+        }
+
+        /// <summary>
+        /// Tells whether the given bytes differ from a known firmware default at the given address.
+        /// Returns false when no firmware default is known for the address or when the value is null,
+        /// since a value cannot be said to differ from an unknown default.
+        /// </summary>
+        public static bool DiffersFromFirmwareDefault(this IRegisterClass registerClass, IRegisterAddress address, byte[] value)
+        {
+            if (value == null || !registerClass.HasFirmwareDefault(address))
+            {
+                return false;
+            }
+
+            return !registerClass.IsFirmwareDefault(address, value);
+        }
+    }
 }
